Choosing a different price list on a sales line that already exists does nothing. The combo shows the new list, but the rate and amounts stay as they were. The line ends up showing one price list while being priced by another, and nothing tells the user. When an existing line's price list changes, the user should be asked whether to apply the new list's rate. If they decline, the previous price list should be shown again.

The price-list handler returns early unless both the old and new values are non-null and differ as text. It then refreshes the rate, the line amount and the invoice totals only when sv.IsNewEntry is true. For an existing line it falls through and does nothing, yet the combo keeps the new selection. The combo's DataContext is sv, so the new choice is probably written back to the line through its binding. Take an existing line that moves from price list A to B: it ends up recording B with A's rate still on it, and the user gets no hint of the mismatch.

Applying the new rate to existing lines without asking would quietly reprice lines that were saved on purpose. That is probably why the IsNewEntry guard exists in the first place. Leaving things as they are keeps the mismatch. So I keep the automatic path for new lines and put one confirmation in front of existing lines. On Yes, an existing line goes through the same three calls in the same order: Vm.RefreshSellingRate, Vm.CalculateItemAmount, Vm.CalcualteTotalAmount. On anything else, the combo's EditValue is set back to e.OldValue, so what is shown matches the rate that stays. The dialog uses MessageBox from System.Windows, which the file already imports, so no new dependency is needed.

Putting the old value back raises EditValueChanged again, this time with the two values swapped. Both are non-null and differ, so without a guard the user would be asked a second time about the list they just declined. I add a private flag that is set around the reset inside try/finally and checked first thing in the handler. That reset event is then ignored, and the flag cannot stay set if the assignment throws. The flag check comes before the null and equality check. The reset must be skipped whatever its values are, and the existing early return still covers the first binding in Loaded, where the old value is null. The comment that says existing lines keep their rate becomes false, so I rewrite it to describe the prompt and the revert.

Two examples. First, an existing line switching from A to B. Today the rate and totals stay unchanged and the combo shows B. Under the new code, the user is asked. On Yes, the rate is refreshed from B and the line and invoice totals are recalculated. On No, the combo shows A again and the rate is untouched. Second, a new line switching from A to B. Today and under the new code alike, it refreshes immediately with no prompt. A change from null to A, or from A to A, still returns before anything happens.

A test should check three things for an existing line. Answering Yes ends with the line priced from the new list. Answering No leaves EditValue equal to the old value, leaves the rate unchanged, and shows exactly one prompt. New lines should never be prompted.

@@ -32,6 +32,9 @@
         /// </summary>
         public InventoryPlus.DataSet.Sales_Ledger sv;
         public List<Item_uom> uom;
+        // Set while the price list combo is being put back to its previous value, so that the
+        // change raised by that reset is not treated as a new choice.
+        private bool isRevertingPriceList;
         public SalesItem()
         {
             InitializeComponent();
@@ -184,16 +187,34 @@
 
         private void cmbPriceInformations_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // A change raised by putting the previous price list back is ignored.
+            if (isRevertingPriceList) return;
             // Acts only on a real change between two non-null values, compared as text.
             if (e.OldValue == null || e.NewValue == null || e.OldValue.ToString() == e.NewValue.ToString()) return;
-            // Existing lines keep their rate. For new lines the rate is refreshed first, then the
-            // line amount, then the invoice totals, in that order.
-            if (sv.IsNewEntry)
-            {
-                Vm.RefreshSellingRate(sv,sv.item);
-                Vm.CalculateItemAmount(sv);
-                Vm.CalcualteTotalAmount();
-            }
+            // New lines always take the rate of the chosen price list. Existing lines ask first;
+            // if the user declines, the previous price list is selected again and the rate stays.
+            if (!sv.IsNewEntry)
+            {
+                var answer = MessageBox.Show(this, "Apply the rate of the selected price list to this item?", "Price List", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    isRevertingPriceList = true;
+                    try
+                    {
+                        cmbPriceInformations.EditValue = e.OldValue;
+                    }
+                    finally
+                    {
+                        isRevertingPriceList = false;
+                    }
+                    return;
+                }
+            }
+            // The rate is refreshed first, then the line amount, then the invoice totals, in that
+            // order.
+            Vm.RefreshSellingRate(sv,sv.item);
+            Vm.CalculateItemAmount(sv);
+            Vm.CalcualteTotalAmount();
           
         }
 
